Sound add-ons are loaded one after another, so a single configured entry whose asset bundle never finishes loading keeps every entry after it from being applied. One slow or broken bundle can silently cost the player unrelated sounds and music.

An entry should wait only for its own asset and the Fabric root. Entries that are ready should be applied, or queued for the music refresh, even while an earlier one is still loading; it is fine that the order then follows readiness. An entry whose Parent has disappeared by the time its asset is ready should be skipped.

All configured entries are handled by one coroutine. For each entry it polls ResourceLoader.Instance.IsLoaded once per frame, then polls Sound.FabricRoot, and only then registers the entry with Sound or applies it. The existing comment admits the weakness: an id that never loads keeps the coroutine waiting at that spot. Because the same coroutine is responsible for the remaining entries, the wait is not local to the bad entry. Everything configured after it is held up too, with nothing to show for it.

Take three entries A, B and C, where the bundles of A and C are loaded and B's never arrives. Today A is applied, then the IsLoaded loop for B yields every frame for as long as the component lives, and C is never reached although its asset is ready. With a separate wait per entry, A is applied, B goes on polling alone, and C is applied without regard to B. If B does arrive late, it is applied then, which is also what happens to B now.

The cause is the shared wait, so that is what I want to split. The loop keeps deciding which entries qualify, and for each of those it starts a small coroutine that does the waiting and the final step. A timeout would be the other obvious answer, but it needs an arbitrary number, it would drop a bundle that is merely slow, and later entries would still sit through the full delay. Keeping a list of waiting entries and sweeping it every frame would work as well, yet it brings bookkeeping that Unity's coroutines already do for me.

The two waits can become one condition: keep yielding while the asset is not loaded or Sound.FabricRoot is missing. For an entry whose bundle is loaded before the root exists, both forms wait for the root and then go on. The combined form also makes sure that both hold at the moment the entry is used, rather than trusting a bundle check made some frames earlier. The new coroutine looks the asset up again from AddOnGuid, just as ApplyConfig does. It runs up to its first yield as soon as it is started, so that lookup directly follows the one that qualified the entry.

The order of application is the visible consequence. When everything is ready at once, each started coroutine runs straight through without yielding, so entries still go in configured order. When they are not, they go in the order they become ready, and the same holds for entries passed to Sound.RegisterPendingMusicAddOn. Sound keeps those in a list and applies them by walking it, so pending music add-ons may be applied in a different sequence. I accept that, since holding ready entries back to preserve the order would bring the blocking back.

Overlapping waits open one new gap. Suppose D replaces a transform P and E attaches to the same P, and D's bundle loads some frames before E's. E has already qualified while P existed, but by the time E is ready P is probably destroyed, and applying E would then work on a dead transform. So I check Parent again after the wait and end that entry quietly if it is gone. The check sits ahead of both branches, so such an entry is not queued for the music refresh either. Two entries that both replace the same transform now probably resolve in favour of whichever loads first; that is a doubtful configuration in any case.

ApplyConfig keeps its signature and its behaviour, because Sound calls it for the pending music add-ons. The header comment should say that entries wait independently, and the description of Parent should mention the skip, since whoever fills in the configuration needs to know it.

A test should pin down the A, B, C case: with B's id never loaded, A and C are both applied, and B follows if its bundle turns up later. It should also cover a missing FabricRoot holding back entries that are already loaded, a DoMusicRefresh entry being registered rather than applied, and a Parent destroyed during the wait leading to neither. With every bundle ready from the start, the configured order should hold.

@@ -1,7 +1,8 @@
 /*
  * Loads sound add-on prefabs into the Fabric hierarchy once a session profile exists. For each
- * configured entry it waits until the asset's bundle and Sound.FabricRoot are ready. It then
- * either applies the entry at once or hands it to Sound for a later music refresh. GetGuids
+ * configured entry it waits, independently of the other entries, until the asset's bundle and
+ * Sound.FabricRoot are ready. It then either applies the entry at once or hands it to Sound for
+ * a later music refresh. GetGuids
  * reports the configured asset ids.
  */
 using System.Collections;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// Parent is where the add-on attaches, or, with Replace set, the transform it takes the
-		/// place of.
+		/// place of. An entry whose Parent is gone by the time its asset is ready is skipped.
 		/// </summary>
 		[SerializeField]
 		public Transform Parent;
@@ -60,27 +61,36 @@
 						continue;
 					}
 					
-					// Polls every frame; an id that never loads keeps the coroutine waiting here.
-					while (!ResourceLoader.Instance.IsLoaded(addOn.id))
-					{
-						yield return null;
-					}
-
-					while (!Sound.FabricRoot)
-					{
-						yield return null;
-					}
-
-					if (loopConfig.DoMusicRefresh)
-					{
-						Sound.RegisterPendingMusicAddOn(loopConfig);
-					}
-					else
-					{
-						ApplyConfig(loopConfig);
-					}
+					// Each entry waits in its own coroutine, so a stuck one does not block the rest.
+					StartCoroutine(ApplyWhenReady(loopConfig));
 				}
 			}
+		}
+	}
+
+	private IEnumerator ApplyWhenReady(AddOnConfig loopConfig)
+	{
+		var addOn = Config.GetUnityAssetById(loopConfig.AddOnGuid);
+
+		// Polls every frame; an id that never loads keeps only this entry waiting.
+		while (!ResourceLoader.Instance.IsLoaded(addOn.id) || !Sound.FabricRoot)
+		{
+			yield return null;
+		}
+
+		// Another entry with Replace set may have destroyed Parent during the wait.
+		if (loopConfig.Parent == null)
+		{
+			yield break;
+		}
+
+		if (loopConfig.DoMusicRefresh)
+		{
+			Sound.RegisterPendingMusicAddOn(loopConfig);
+		}
+		else
+		{
+			ApplyConfig(loopConfig);
 		}
 	}
 
